The pairing short codes (key fingerprints, and the identifiers built the same way) are meant for people to read off one screen and type or compare on another. Today the only thing the code can do with a code is produce it. Nothing accepts one back in the way people actually write it: with capitals, spaces or dashes, or with a 0 or 8 where the code has an o or b. Any check of a typed code has to match it exactly.

A typed or pasted code should be reduced to the exact form the code generator produces. It should be checkable against a public key. Two written codes should be comparable. Anything that cannot be a code should be rejected.

`Code` hashes its input with SHA-256, takes the first five bytes and maps each through `CodeAlphabet` modulo 32. `Fingerprint` is `Code` over a raw public key. The alphabet is the lowercase letters plus the digits 2 through 7, so every code is exactly five characters, all lowercase, with no 0, 1, 8 or 9. The class only goes one way: bytes in, display string out. Whatever a person types back can only be compared with ordinary string equality. The receiving session already compares `Handshake.Fingerprint(senderKey)` against the announced value with `!=`, and any UI comparison would probably do the same.

Exact comparison is right on the wire, but wrong for a human. Suppose a key's code is "k3qzm". A person who reads it aloud and types "K3QZM", "k3q-zm" or "k3 qzm" gets a mismatch from `==` even though the code is the same. The alphabet was clearly chosen so that 0, 1, 8 and 9 never appear, because those digits are the ones that look like letters. So a person who sees "o" and types "0", or sees "b" and types "8", has made an error that the design anticipated but nothing here forgives. Today "k3qz0" against a true code of "k3qzo" is simply unequal.

The fix belongs in this class, next to `Code`, because only this class knows the alphabet, the length and which characters can and cannot appear. I want a normaliser that turns loose input into canonical form or rejects it. I also want two thin helpers on top: one answering whether a typed string is the fingerprint of a given key, and one answering whether two written codes are the same code. Callers then never reimplement the folding rules and never drift from the alphabet.

I considered changing the alphabet itself to something friendlier, but that changes every code `Code` emits. That includes the fingerprints peers put in their announce messages and compare exactly, and the path identifiers `SendPlanner.ShortIdentifier` builds. That is a wire and stored-value change, and it is off the table. `Code` must return byte-for-byte what it returns today. The only change inside it is replacing the literal 5 in `string.Create` with a new public `CodeLength` constant of 5, so the generator and the parser share one number.

The folding rules are deliberately narrow. Case folding is ASCII only: 'A'..'Z' become 'a'..'z' by arithmetic. I am not using `char.ToLowerInvariant`, because that maps characters like the Kelvin sign onto ASCII 'k'. A string that merely looks like a code would then be accepted as one. Separators are whitespace (`char.IsWhiteSpace`, so a pasted tab or newline is harmless) plus '-' and '_', which people use to split a code into groups. They are skipped wherever they appear, including leading and trailing positions.

The lookalike mapping covers exactly two digits: '0' to 'o' and '8' to 'b'. I leave '1' out on purpose. It is as close to 'l' as to 'i', and both letters are in the alphabet, so any guess could turn a wrong code into a matching one. '9' has no convincing letter partner either. Both are rejected like any other character outside the alphabet. Since the alphabet itself never contains '0' or '8', the mapping can never collide with a character `Code` really produces. I keep the pairs in two parallel private strings, `LookalikeDigits` and `LookalikeLetters`, so the rule reads as data rather than a chain of conditions.

The normaliser, `NormalizeCode`, walks the input once into a `stackalloc` buffer of `CodeLength` chars. It returns null for null input. It returns null the moment it meets a character that is neither a separator nor foldable into the alphabet. It returns null when a sixth meaningful character shows up, and that check fires before writing, so the buffer is never overrun. It also returns null when fewer than five meaningful characters remain at the end. Only exactly five survivors become a string. Input is therefore never padded or truncated into a code, and a too-long string cannot "match" on its prefix.

Per-character folding lives in a private `ToCodeChar` that returns `char?`. It lowercases ASCII capitals, returns the result if `CodeAlphabet` contains it, and otherwise looks it up among the lookalike digits. The separator check happens before `ToCodeChar` in the loop, so '-' and '_' never reach it.

Worked through: "K3Q-ZM" skips the dash and folds the capitals, giving "k3qzm". " k3qz0 " skips both spaces and maps the final 0, giving "k3qzo". "k3qz1" hits '1', which is neither in the alphabet nor a lookalike, giving null. "k3qzmx" reaches a sixth meaningful character and gives null. "k3q" ends with three and gives null. Under today's lines, every one of these is only ever compared exactly. The first two would fail against their true codes, and the last three would also fail, though for no stated reason.

`MatchesFingerprint(rawPublicKey, typed)` normalises `typed` and compares it with `Fingerprint(rawPublicKey)` using ordinary string equality. That is safe because `Fingerprint` already yields canonical form. `SameCode(a, b)` normalises both sides and is false if either is not a code. Two nulls or two pieces of garbage therefore never count as the same code. Both helpers return bool rather than throwing, in keeping with how `Verify` and `Decode` treat malformed input as false or null.

Nothing existing changes behaviour. `Code`, `Fingerprint`, the transcript, signing, key import and export, and `Decode` produce exactly what they did. The receiving session's exact comparison of the announced fingerprint stays exact, as it should for machine-produced values. The new entry points are for places where a person is in the loop. I also update the class summary to say short codes are meant for people and can be read back, and I extend `Code`'s documentation to say its digits are only 2 to 7. That is the property the lookalike rule depends on.

Edge cases beyond those above: an empty string or a string of only separators gives null. A full-width letter or any other non-ASCII character that isn't whitespace gives null rather than being folded. Mixed separators like "k3 - qz_m" work. A code produced by `SendPlanner.ShortIdentifier` normalises just as a fingerprint does, since it comes from the same `Code`.

Tests should pin down these points. `NormalizeCode(Code(x))` equals `Code(x)` for many random inputs, so canonical output is a fixed point. Uppercase, spaced and dashed variants normalise to the original. '0' and '8' map to 'o' and 'b', while '1' and '9' are rejected. Four or six meaningful characters give null. Null, empty and separator-only input give null. Non-ASCII lookalikes such as the Kelvin sign are rejected. `MatchesFingerprint` is true for a loosely typed correct code and false for a neighbouring key's code. `SameCode(null, null)` is false. A regression test should also fix `Code` output for a known input, so the constant refactor demonstrably leaves codes unchanged.

@@ -11,6 +11,10 @@
 /// These static helpers are pure computation: they produce or verify
 /// signatures given keys the caller holds, with no opinion about where
 /// those keys live.
+///
+/// The short codes they produce are meant to be read aloud or typed by
+/// people, so they also accept codes back in the loose form people write
+/// them and reduce that to the exact form <see cref="Code"/> returns.
 /// </summary>
 public static class Handshake
 {
@@ -28,7 +32,22 @@
     public const int PublicKeyLength = 64;
     public const int SignatureLength = 64;
 
+    /// <summary>The number of characters in a short code.</summary>
+    public const int CodeLength = 5;
+
     private const string CodeAlphabet = "abcdefghijklmnopqrstuvwxyz234567";
+
+    /// <summary>
+    /// Digits people type that aren't in the alphabet but stand for a
+    /// letter that is: 0 is read as o and 8 as b. The two strings pair up
+    /// by position. 1 and 9 are left out because no single letter is
+    /// clearly meant.
+    /// </summary>
+    private const string LookalikeDigits = "08";
+    private const string LookalikeLetters = "ob";
+
+    /// <summary>Characters people put between code characters to group them; they carry no meaning.</summary>
+    private const string CodeSeparators = "-_";
 
     /// <summary>A fresh per-session 32-byte nonce.</summary>
     public static byte[] MakeNonce() => RandomNumberGenerator.GetBytes(NonceLength);
@@ -36,7 +55,8 @@
     /// <summary>
     /// A 5-character short code: the first five bytes of the SHA-256 of
     /// <paramref name="data"/>, each mapped to one of 32 lowercase
-    /// letters and digits.
+    /// letters and digits. The digits are 2 to 7 only, so a code never
+    /// holds 0, 1, 8 or 9, which are easy to mistake for letters.
     /// </summary>
     public static string Code(ReadOnlySpan<byte> data)
     {
@@ -44,7 +64,7 @@
         SHA256.HashData(data, hash);
         // The five bytes are copied to an array because a stackalloc span can't be captured by the
         // string.Create callback.
-        return string.Create(5, hash[..5].ToArray(), (chars, bytes) =>
+        return string.Create(CodeLength, hash[..CodeLength].ToArray(), (chars, bytes) =>
         {
             for (var c = 0; c < chars.Length; c++)
             {
@@ -57,6 +77,23 @@
 
     /// <summary>The short code for a raw P-256 public key.</summary>
     public static string Fingerprint(ReadOnlySpan<byte> rawPublicKey) => Code(rawPublicKey);
+
+    /// <summary>
+    /// Whether <paramref name="typed"/>, as a person read it off the other
+    /// device, is the short code for <paramref name="rawPublicKey"/>. Case,
+    /// whitespace, dashes and underscores are ignored, and 0 and 8 count as
+    /// o and b.
+    /// </summary>
+    public static bool MatchesFingerprint(ReadOnlySpan<byte> rawPublicKey, string? typed) =>
+        NormalizeCode(typed) is { } code && code == Fingerprint(rawPublicKey);
+
+    /// <summary>
+    /// Whether two short codes, each typed, pasted or displayed, name the
+    /// same code. False if either one isn't a code at all, so two
+    /// unreadable inputs never count as a match.
+    /// </summary>
+    public static bool SameCode(string? a, string? b) =>
+        NormalizeCode(a) is { } left && NormalizeCode(b) is { } right && left == right;
 
     /// <summary>
     /// The exact bytes both ends sign: a UTF-8 prefix naming the protocol
@@ -155,6 +192,39 @@
         // the private key.
         CryptographicOperations.ZeroMemory(parameters.D!);
         return raw;
+    }
+
+    /// <summary>
+    /// The exact form <see cref="Code"/> would return for a short code a
+    /// person typed or pasted, or null if the text isn't one. Whitespace,
+    /// dashes and underscores anywhere are skipped, ASCII capitals are
+    /// lowered, and 0 and 8 become o and b. Any other character, or a
+    /// count other than <see cref="CodeLength"/> of the rest, gives null.
+    /// </summary>
+    public static string? NormalizeCode(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+        Span<char> code = stackalloc char[CodeLength];
+        var count = 0;
+        foreach (var raw in text)
+        {
+            if (char.IsWhiteSpace(raw) || CodeSeparators.Contains(raw))
+            {
+                continue;
+            }
+            var c = ToCodeChar(raw);
+            // A sixth meaningful character is rejected before it is written, so a longer string
+            // can't match on its first five characters.
+            if (c is null || count == CodeLength)
+            {
+                return null;
+            }
+            code[count++] = c.Value;
+        }
+        return count == CodeLength ? new string(code) : null;
     }
 
     /// <summary>Decodes strict base64 of a known length, or null.</summary>
@@ -201,4 +271,19 @@
         receiverKey.CopyTo(at);
         return transcript;
     }
+
+    private static char? ToCodeChar(char c)
+    {
+        // Only ASCII folds to lower case, so a character from another script that lowers to an
+        // ASCII letter (such as the Kelvin sign) can't pass for one of the alphabet's letters.
+        var lower = c is >= 'A' and <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+        if (CodeAlphabet.Contains(lower))
+        {
+            return lower;
+        }
+        // The alphabet holds no 0 or 8, so mapping them can't collide with a character a code
+        // really contains.
+        var lookalike = LookalikeDigits.IndexOf(lower);
+        return lookalike >= 0 ? (char?)LookalikeLetters[lookalike] : null;
+    }
 }
